When the channelled ray skill is destroyed before the ray fires, the charge effect already attached to the caster is not cleaned up and can linger on the role. Ending the skill during the charge should take that effect away, while a ray that has already fired keeps behaving as it does now.

The charge effect is deleted in one place here: the step in Update that runs once `GameTime.time - m_fCreateTime` exceeds `m_fBreakTime`. `Destory` only calls `base.Destory()`, and the base class probably knows nothing about the id this skill keeps in `m_iNowEffectId`. If the skill is torn down mid-charge, the break step never runs again, so nothing in this skill asks for the effect to go. Whether it expires by itself depends on the effect's own settings, which I should not rely on.

I want `Destory` to do the cleanup, guarded by `m_bIsBreak`. That flag turns true just before the break step deletes the charge effect, so while it is false any stored id belongs to the charge. Deleting the stored id unconditionally would be simpler, but after the break the field can hold the ray's id, and that would cut off a ray which today is left alone. Lengthening the skill until the break time would defeat the interruption. A small private helper shared by both places keeps the deletion in one form and sets the id back to zero, so a second `Destory` does not delete the same id again.

Take a break time of 1.0 and a charge effect with id 7. Destroyed at 0.6, the present code runs only the base cleanup and effect 7 stays; with the change, 7 is deleted and the id becomes 0. Destroyed at 1.4, after the break step has run, `m_bIsBreak` is true and the ray is untouched in both cases.

If the skill ends before any charge effect exists, the id should be zero and the helper does nothing. The break step gains the same check, so it no longer asks the effect manager to delete id 0. A test should pin down destruction before the charge appears, during it, and after the ray fires. It still has to be checked that `Delete` tolerates an effect that has already gone, for instance when the caster is removed first; the break step already carries that same risk.

@@ -381,7 +381,7 @@
                     if (GameTime.time - m_fCreateTime > m_fBreakTime && !m_bIsBreak)
                     {
                         m_bIsBreak = true;
-                        SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
+                        DeleteReadyEffect();
                         CEffectData effectData = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iShootEffect);
 
                         // For a non-ray or missing effect, only an error is logged; m_bIsBreak is
@@ -500,6 +500,25 @@
     /// </summary>
     public override void Destory()
     {
+        // Before the break the stored id can only be the charge effect; after it the id may belong
+        // to the ray, which is left to finish by itself.
+        if (!m_bIsBreak)
+        {
+            DeleteReadyEffect();
+        }
+
         base.Destory();
     }
+
+    /// <summary>
+    /// Deletes the charge effect if one was created, and forgets its id.
+    /// </summary>
+    void DeleteReadyEffect()
+    {
+        if (m_iNowEffectId != 0)
+        {
+            SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
+            m_iNowEffectId = 0;
+        }
+    }
 }
